Client code that wants to call the parentesco service without blocking has only the Begin/End pairs. For each call it must supply a callback, carry the state and remember the matching End call, or the result or fault is never seen.

Every operation of the contract should also be available to callers in an awaitable form, taking the same arguments as the synchronous call and giving back the same result or the same typed fault. The service's operations, their faults and the existing synchronous and Begin/End calls must stay as they are, and classes that implement the contract must not need changes.

The contract offers each operation twice, once synchronous and once as a Begin/End pair marked with AsyncPattern. The header comment states the price of the second form plainly: every Begin call must be completed through its End call to obtain the result or fault. Nothing here helps a caller to do that. BeginAdd takes an AsyncCallback and a state object, and EndAdd takes an IAsyncResult, so the link between the two exists only in whatever code the caller writes around them.

That link is easy to get wrong in this contract in particular, because the pairs look so alike. BeginAdd and BeginUpdate both end in an Int64, and the list reads all end in a List of EntParentescoModel. An End call that belongs to another pair compiles without complaint, since every End method accepts any IAsyncResult. A forgotten End call compiles as well, and then a failed write passes unnoticed. The need is for one place that fixes each pairing correctly, so that callers stop repeating it.

The natural shape for the result is a Task, since await then gives the caller straight-line code. The question is where the methods go. Declaring Task-returning operations inside IServiceParentesco looks tidy, but every class that implements the interface would have to supply seven more members at once. It would also put more methods into a type that WCF reads to build the service description. I want neither effect from something that is purely a convenience on the calling side.

Extension methods over the interface avoid both. A static class next to the contract can call BeginAdd and EndAdd on any IServiceParentesco, and because it carries no ServiceContract or OperationContract attribute, WCF has nothing in it to read. Operation names, faults and messages come from the interface, whose members I leave exactly as they stand. If a client class already has its own instance method with the same name and fitting parameters, the compiler prefers the instance method, so such code keeps its present meaning.

Wrapping the synchronous methods in Task.Run is the other obvious route, and I reject it. It would hold a pool thread for the whole duration of the remote call, although the contract already has a truly asynchronous path. Task.Factory.FromAsync is made for exactly this pattern: it takes the Begin method, the End method, the arguments and a state object, supplies the callback itself and calls End when the operation completes. I use the factory on the typed Task, for example Task of Int64, so the result type is fixed and the compiler only has to infer the argument types. No operation here has more than two arguments of its own, which is within what FromAsync accepts.

Take a write as an example. Today a caller passes a request to BeginAdd together with a callback, and inside that callback calls EndAdd. If the service accepts the record and answers 42, EndAdd returns 42 in the callback, and the caller has to carry that number back to where it is needed. With the new method, awaiting AddAsync with the same request gives 42 at the point of the call, and neither the callback nor the state appears in the caller's code.

Now let the service reject the same request with a validation fault. At present EndAdd throws inside the callback, far from any try block around BeginAdd, and a caller who never calls EndAdd learns nothing. Under the new method the exception thrown by EndAdd is stored in the task, and await throws it again with its type intact, so a catch for the typed fault works around the awaited call just as it would around Add. A caller who reads Result instead of awaiting gets the usual AggregateException with that fault inside, which is how tasks behave everywhere.

One edge deserves a comment in the code. FromAsync runs the Begin method straight away, on the calling thread. If Begin itself throws, for instance because the channel is already closed, the exception leaves the extension method at once and no task comes back. With a call awaited on the spot the difference does not show, but it does for someone who starts several calls first and awaits them together. I keep that behaviour, because it is what a direct call to Begin does now, and I describe it in the remarks of the class.

Argument order matters most for Update, where the values and the filter are both EntParentescoRequest. Swapping them would compile and quietly update the wrong thing. BeginUpdate takes pValues first and pFilter second, so UpdateAsync takes them in that order under the same names and hands them on unchanged. The reads with a Boolean follow the same rule: GetAsync with a filter and true reaches BeginGet with that filter and true, and GetWithSubItemsAsync keeps the name pLoadRegiones that its Begin method uses.

Comments have to move along with this. The header sentence about completing every Begin call stays true, but it should point to the class that now does it. The summary of the interface should say that the Task forms lie outside the contract, so that nobody later moves them in for neatness. The notes on EndAdd and on BeginGet can each name their awaitable counterpart, which helps a reader who arrives at the pair first.

The only new import is System.Threading.Tasks. FromAsync needs .NET Framework 4 or later and await needs a C# 5 compiler, so the target of the shared project still has to be checked; probably it is recent enough. The methods themselves use no async keyword, so the declaring project needs only the Task types. The forms are meant for client channels. On a service class whose Begin methods are only stubs they would simply pass on whatever those stubs do.

Tests can use a hand-written fake of the interface that records its arguments and returns a completed IAsyncResult. They should pin down that each of the seven methods reaches its own Begin and its own End, that End is called once, and that UpdateAsync does not swap its two requests. One case should let End throw a typed fault and expect the same type from await, and another should let Begin throw and expect the exception before any task is returned.

@@ -4,7 +4,8 @@
  * each synchronous and as a Begin/End pair. EntParentescoRequest is both the input and the
  * single-item result type, while list reads return EntParentescoModel. Only the synchronous writes
  * declare ValidationFaultException, and every Begin call must be completed through its End call to
- * obtain the result or fault.
+ * obtain the result or fault. ServiceParentescoExtensions, declared after the contract, does that
+ * pairing for callers and offers each operation as a Task without adding to the contract.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -12,12 +13,14 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace ELDEREL.Shared.ServiceContracts.Git
 {
     /// <summary>
     /// The Begin prefix is removed to form the operation names of the asynchronous pairs, so each
-    /// pair shares its name with a synchronous operation.
+    /// pair shares its name with a synchronous operation. The Task forms are kept outside the
+    /// contract, in ServiceParentescoExtensions, so implementers do not have to supply them.
     /// </summary>
     [ServiceContract]
     public interface IServiceParentesco
@@ -98,14 +101,14 @@
         IAsyncResult BeginAdd(EntParentescoRequest pValues, AsyncCallback callback, Object state);
         /// <summary>
         /// Takes the IAsyncResult from BeginAdd, waits for completion if needed, and returns the
-        /// Int64 or throws the fault.
+        /// Int64 or throws the fault. AddAsync makes this call for the caller.
         /// </summary>
         Int64 EndAdd(IAsyncResult asyncResult);
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntParentescoRequest pValues, EntParentescoRequest pFilter, AsyncCallback callback, Object state);
         Int64 EndUpdate(IAsyncResult asyncResult);
         /// <summary>
-        /// Keeps the filter and the boolean in the same order as Get.
+        /// Keeps the filter and the boolean in the same order as Get. GetAsync is the Task form.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntParentescoRequest pFilter, Boolean pLoadParentescoRegion, AsyncCallback callback, Object state);
@@ -126,4 +129,72 @@
         IAsyncResult BeginGetWithSubItems(EntParentescoRequest pValues, Boolean pLoadRegiones, AsyncCallback callback, Object state);
         List<EntParentescoModel> EndGetWithSubItems(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs of IServiceParentesco, for use on the client. None of them
+    /// is an operation, so the service description stays as the contract declares it.
+    /// </summary>
+    /// <remarks>
+    /// A fault thrown by the End call is stored in the task and await throws it again with its type.
+    /// An exception thrown by the Begin call leaves the method at once, before a task is returned.
+    /// </remarks>
+    public static class ServiceParentescoExtensions
+    {
+        /// <summary>
+        /// Pairs BeginAdd with EndAdd.
+        /// </summary>
+        public static Task<Int64> AddAsync(this IServiceParentesco pService, EntParentescoRequest pValues)
+        {
+            return Task<Int64>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Pairs BeginUpdate with EndUpdate. Both requests have one type, so the order matters:
+        /// values first, then filter.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServiceParentesco pService, EntParentescoRequest pValues, EntParentescoRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// Pairs BeginGet with EndGet.
+        /// </summary>
+        public static Task<List<EntParentescoModel>> GetAsync(this IServiceParentesco pService, EntParentescoRequest pFilter, Boolean pLoadParentescoRegion)
+        {
+            return Task<List<EntParentescoModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, pLoadParentescoRegion, null);
+        }
+
+        /// <summary>
+        /// Pairs BeginGetItem with EndGetItem.
+        /// </summary>
+        public static Task<EntParentescoRequest> GetItemAsync(this IServiceParentesco pService, EntParentescoRequest pFilter)
+        {
+            return Task<EntParentescoRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// Pairs BeginDelete with EndDelete.
+        /// </summary>
+        public static Task<Int64> DeleteAsync(this IServiceParentesco pService, EntParentescoRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+
+        /// <summary>
+        /// Pairs BeginGetRange with EndGetRange.
+        /// </summary>
+        public static Task<List<EntParentescoModel>> GetRangeAsync(this IServiceParentesco pService, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntParentescoModel>>.Factory.FromAsync(pService.BeginGetRange, pService.EndGetRange, dateFrom, dateTo, null);
+        }
+
+        /// <summary>
+        /// Pairs BeginGetWithSubItems with EndGetWithSubItems.
+        /// </summary>
+        public static Task<List<EntParentescoModel>> GetWithSubItemsAsync(this IServiceParentesco pService, EntParentescoRequest pValues, Boolean pLoadRegiones)
+        {
+            return Task<List<EntParentescoModel>>.Factory.FromAsync(pService.BeginGetWithSubItems, pService.EndGetWithSubItems, pValues, pLoadRegiones, null);
+        }
+    }
 }
